The user level is only available as raw text, so every window that wants to ask "is this user at least a PowerUser?" has to parse the string and handle bad values itself. The settings should offer the level in typed form, with unset or unrecognised values falling back to the lowest level.

UserLevel is a plain string property over _UserLevel. The enum eUserLevel sits next to it with fixed values: User 0, PowerUser 1 and Administrator 2. The comment on UserLevel already says that comparing it with an enum member needs an explicit parse or conversion by the caller. That puts the conversion, and the decision about what bad text means, in every window that checks permissions. The string also starts as null until the settings are filled, so each caller would need its own null handling too.

I want a read-only typed view instead of changing UserLevel to the enum type. The string property is public. Other code probably assigns it from stored text, and I don't want to change its type or what gets stored. A getter-only property avoids picking a write format.

The parse uses Enum.TryParse with ignoreCase, so both "2" and "administrator" work. Surrounding whitespace is trimmed first. TryParse accepts numbers outside the enum, such as "7", and comma lists, such as "PowerUser, Administrator", which combines to 3. So I also check Enum.IsDefined. Null, blank, unknown or undefined text all read as eUserLevel.User, the least-privileged level, which is the safe default for a permission check. A small HasUserLevel(minimum) compares against that parsed value, because the explicit integer values make ">=" mean "at least this level". I also update the UserLevel comment so it no longer claims every caller must convert.

Examples:
- UserLevel "2": today a caller gets the string "2". With the new property, UserLevelValue is Administrator and HasUserLevel(eUserLevel.PowerUser) is true.
- UserLevel " poweruser ": gives PowerUser.
- UserLevel "7" or null (before frmMain has filled the settings): gives User, and HasUserLevel(PowerUser) is false.

Tests should cover:
- name parsing in any case
- numeric parsing
- whitespace trimming
- out-of-range numbers
- comma lists
- null

They should also confirm that UserLevel itself still returns exactly the string that was assigned.

@@ -64,8 +64,8 @@
         public string ServerName { get { return _ServerName; } set { _ServerName = value; } }
         public string BenutzerName { get { return _BenutzerName; } set { _BenutzerName = value; } }
         /// <summary>
-        /// Stored as a string rather than as eUserLevel, so comparing it with, say,
-        /// eUserLevel.Administrator (value 2) needs an explicit parse or conversion by the caller.
+        /// Stored as a string rather than as eUserLevel; UserLevelValue gives the parsed level,
+        /// so comparing with, say, eUserLevel.Administrator (value 2) needs no caller conversion.
         /// </summary>
         public string UserLevel { get { return _UserLevel; } set { _UserLevel = value; } }
         public bool LicenseStatus { get { return _LicenseStatus; } set { _LicenseStatus = value; } }
@@ -91,6 +91,28 @@
             PowerUser = 1,
             Administrator = 2
         }
+
+        /// <summary>
+        /// UserLevel read as eUserLevel. Accepts the level's name (case-insensitive) or its
+        /// number; null, blank or unknown text reads as eUserLevel.User, the lowest level.
+        /// </summary>
+        public eUserLevel UserLevelValue
+        {
+            get
+            {
+                eUserLevel level;
+                if (string.IsNullOrWhiteSpace(_UserLevel)
+                    || !Enum.TryParse(_UserLevel.Trim(), true, out level)
+                    || !Enum.IsDefined(typeof(eUserLevel), level))
+                    return eUserLevel.User;
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// True when the parsed user level is at least the given level.
+        /// </summary>
+        public bool HasUserLevel(eUserLevel minimum) { return UserLevelValue >= minimum; }
 
         
         private bool _bWakeUp;
